Counter selection treats the reported GPU model as if it were a bare generation name. A model that carries extra words around its generation matches nothing and silently falls back to another generation's raw counter. The same happens when several definitions share a metric key: an earlier one that only found a fallback reading beats a later one written for this exact GPU. Both cases report a plausible but wrong number. We want the reading that best fits the GPU, within a definition and across definitions sharing a key. Ties should resolve as today, and each metric should keep its place in the output.

The heart of this is how `SelectVariants` decides which variant belongs to the GPU. Today it compares `variant.Generation` with the string it is given, ignoring case, and the string must be equal in full. The caller side of the same chain names that string `gpuModel`, and by the time it reaches `SelectVariants` the parameter is called `generation`. Those are two different notions, and the code treats them as one.

When the equality pass finds nothing, the method goes on to one fixed generation and then to every variant in stored order. That last pass is a sensible safety net for an unknown GPU, but it is also where a known GPU ends up if its model text has anything around the generation. The result is finite, so `TrySelect` accepts it and nothing downstream can tell that it came from a variant meant for other hardware.

A small case shows it. Take a definition with variants [G1:a, G2:b], neither of them the fixed generation, raw values a = 5 and b = 7, and the model "Mali G2 MC4". Under the present lines neither G1 nor G2 equals the whole model text, the fixed pass yields nothing, and the stored-order pass tries a first, so the metric reports 5. The model plainly says G2, and the right answer is 7.

The second weakness sits in `SelectCounters`. The first definition that finds any value adds its key to `seenMetricKeys`, and every later definition with that key is ignored. How good the match was plays no part. Suppose one definition has only G1:a, a later one with the same metric key has only G2:b, and the model is exactly "G2". The first succeeds through the stored-order pass and claims the key with 5, while the second, an exact match worth 7, is thrown away.

Both problems have one cause: the quality of a match is known for a moment inside `SelectVariants`, as the position of a loop, and is then lost. So I make it explicit. A private enum, `VariantMatch`, orders the kinds of match from closest to loosest: the model equals the generation, the model names the generation among other words, the fixed generation, and finally any generation. Each variant is classified once, and `TrySelect` hands the classification of the variant it actually read back to `SelectCounters`.

With that in place `SelectVariants` becomes a classification followed by `OrderBy`. LINQ's `OrderBy` is stable, so variants of equal rank keep their stored order, which is what the separate loops gave. The old version could yield a variant more than once and the new one yields each exactly once. That makes no difference to the outcome, since a repeat of a variant already rejected in the same call would be rejected again.

For the naming test I considered a plain substring check, which is the obvious one-liner. It is wrong here, because a generation "G7" would be found inside "G78" and we would swap a silent fallback for a silent mismatch. Instead I reduce both texts to a sequence of letter-and-digit words joined by single spaces, with a space at each end, and look for one inside the other ignoring case. "Mali-G78" becomes " Mali G78 ", which contains " G78 " but not " G7 ". Differences in punctuation, such as a hyphen on one side and a space on the other, also stop mattering.

This is deliberately strict about text glued to the generation. "G78AE" does not name "G78", because a suffix like that may well denote different hardware. Such a model keeps today's fallback behaviour rather than gaining a guess. If a glued suffix turns out to be common and harmless, it can be handled later with knowledge of the real names.

The fixed generation needs care. If its text happened to be a word that also occurs in model names, the naming rule would lift it to the same rank as the real generation and stored order would decide between them. I therefore test for it before testing for naming, so it can only ever rank as the fixed fallback or, when the model equals it outright, as an exact match, just as now. Two different generations both named by one model remain a tie, and stored order settles it.

A generation without any letter or digit is another trap: its word sequence is only spaces, and so is that of a null model, so one would contain the other. The classifier refuses a blank word sequence, which keeps a null model from naming anything. With a null model neither of the two closest ranks can apply, because loaded generations are never null, and selection falls to the fixed generation and stored order as before.

In `SelectCounters` I replace the set with a dictionary from metric key to the position of its counter and its match. A definition with no finite reading still claims nothing. A later definition takes over only when its match is strictly closer; on a tie the earlier one stays, so file order still decides among equals. When a takeover happens I write into the existing position rather than removing and appending, so the metric stays where it first appeared. In the second example the output is still one counter in the same slot, now with 7 and with raw key b.

A takeover replaces the whole counter, not just the number. Category, display name and unit come from the winning definition too, and that is the only consistent choice, since a value with another definition's unit would be worse than the present fault. Consumers that key on the metric key see no new keys and no duplicates, but they may see a different value, raw key or label where definitions compete. Callers obtain the registry through `Load` from the current directory, and neither that entry point nor the parameters of `SelectCounters` change.

Cost is modest. The model is split into words once per `SelectCounters` call and passed down. A variant's generation is split only when it is neither an exact nor a fixed match, which means a few short strings per definition. I could prepare those words at load time, but that means widening `CounterKey` or keeping a parallel structure, and I don't think it is worth it until sampling shows it matters. The comments that describe file order as the only tie-breaker, or stored order as only the last fallback, become false and need rewriting alongside.

Tests should pin down the two examples above, and then the boundaries: "Mali-G78" must not select a "G7" variant by name, a NaN reading on the exact variant must fall through to the next rank, and a null model must give what it gives today. For shared keys I would check that an equal match leaves the earlier definition in place, and that a takeover in the middle of several metrics leaves the order intact. One more case deserves its own test: an exact-generation definition whose reading is NaN and which falls back to a loose variant must be ranked as loose, so that a later definition with a real exact reading still wins.

@@ -5,7 +5,8 @@
  * stored in the JSON. It keeps only definitions that have all four fields and at least one usable
  * variant. SelectCounters walks the definitions in file order and asks TrySelect for the first
  * finite raw value, reached through the priority order of SelectVariants. It emits at most one
- * counter per metric key, and the loaded list is not changed after construction.
+ * counter per metric key, taken from the definition whose variant fits the GPU most closely, and
+ * the loaded list is not changed after construction.
  */
 using App.Sampling;
 using ZalvaRel.Contracts.Messages;
@@ -17,10 +18,28 @@
 public sealed class MaliSemanticProfileRegistry
 {
     /// <summary>
-    /// Definitions in JSON order; this order decides which definition wins when two of them share a
-    /// metric key.
+    /// Definitions in JSON order; when two of them share a metric key and fit the GPU equally well,
+    /// this order decides which one wins.
     /// </summary>
     private readonly IReadOnlyList<MetricDescriptor> definitions;
+
+    /// <summary>
+    /// How well a variant fits the GPU, closest first. The numeric order is the priority order.
+    /// </summary>
+    private enum VariantMatch
+    {
+        /// <summary>The model text equals the generation.</summary>
+        ExactGeneration,
+
+        /// <summary>The model text contains the generation as whole words among others.</summary>
+        NamedGeneration,
+
+        /// <summary>The variant belongs to the fixed generation from the resource table.</summary>
+        FixedGeneration,
+
+        /// <summary>The variant belongs to some other generation and is only a last resort.</summary>
+        AnyGeneration,
+    }
 
     internal MaliSemanticProfileRegistry(IReadOnlyList<MetricDescriptor> definitions)
     {
@@ -64,7 +83,7 @@
             }
 
             // Variants without a generation or a raw key are filtered out. The rest keep their
-            // JSON order, which SelectVariants later uses as its final fallback order.
+            // JSON order, which SelectVariants later uses among variants that fit equally well.
             var variants = variantsElement.EnumerateArray()
                 .Select(variantElement =>
                 {
@@ -94,20 +113,39 @@
         string? gpuModel)
     {
         var metrics = new List<GpuSemanticCounter>();
-        var seenMetricKeys = new HashSet<string>(StringComparer.Ordinal);
+        var modelWords = ToWordSequence(gpuModel);
+
+        // For each metric key: the position of its counter in metrics and how well it fits.
+        var claims = new Dictionary<string, (int Index, VariantMatch Match)>(StringComparer.Ordinal);
 
         foreach (var definition in this.definitions)
         {
-            // TrySelect runs before the key is recorded. A definition that finds no value
-            // therefore does not block a later definition with the same metric key; only a
-            // successful one claims the key.
-            if (!TrySelect(definition, rawValues, gpuModel, out var value, out var rawKey) ||
-                !seenMetricKeys.Add(definition.MetricKey))
+            // A definition that finds no value claims nothing, so it does not block a later
+            // definition with the same metric key.
+            if (!TrySelect(definition, rawValues, gpuModel, modelWords, out var value, out var rawKey, out var match))
             {
                 continue;
             }
 
-            metrics.Add(new GpuSemanticCounter(definition.Category, definition.DisplayName, value, definition.Unit, definition.MetricKey, rawKey, ClientInvariantResourceRuntime.Get(1384711574)));
+            // Only a strictly closer match takes a key over; on a tie the earlier definition stays.
+            var isClaimed = claims.TryGetValue(definition.MetricKey, out var claim);
+            if (isClaimed && match >= claim.Match)
+            {
+                continue;
+            }
+
+            var metric = new GpuSemanticCounter(definition.Category, definition.DisplayName, value, definition.Unit, definition.MetricKey, rawKey, ClientInvariantResourceRuntime.Get(1384711574));
+            if (isClaimed)
+            {
+                // The closer counter takes the existing position, so the output order is kept.
+                metrics[claim.Index] = metric;
+                claims[definition.MetricKey] = (claim.Index, match);
+            }
+            else
+            {
+                claims.Add(definition.MetricKey, (metrics.Count, match));
+                metrics.Add(metric);
+            }
         }
 
         return metrics;
@@ -117,49 +155,68 @@
         MetricDescriptor definition,
         IReadOnlyDictionary<string, double> rawValues,
         string? gpuModel,
+        string modelWords,
         out double value,
-        out string rawKey)
+        out string rawKey,
+        out VariantMatch match)
     {
         // Returns on the first variant whose raw key is present with a finite value. NaN or
-        // infinite readings are skipped and the search goes on.
-        foreach (var variant in SelectVariants(definition, gpuModel))
-        {
-            if (rawValues.TryGetValue(variant.RawKey, out value) && double.IsFinite(value))
-            {
-                rawKey = variant.RawKey;
+        // infinite readings are skipped and the search goes on. The reported match is that of the
+        // variant actually read, not the best one the definition has to offer.
+        foreach (var candidate in SelectVariants(definition, gpuModel, modelWords))
+        {
+            if (rawValues.TryGetValue(candidate.Variant.RawKey, out value) && double.IsFinite(value))
+            {
+                rawKey = candidate.Variant.RawKey;
+                match = candidate.Match;
                 return true;
             }
         }
 
         value = 0;
         rawKey = string.Empty;
+        match = VariantMatch.AnyGeneration;
         return false;
     }
 
     /// <summary>
-    /// Yields variants in priority order: first those whose generation equals the requested one
-    /// ignoring case, then those of one fixed generation from the resource table, then every
-    /// variant in stored order. A variant can appear more than once, which does no harm because
-    /// TrySelect stops at the first hit. For variants [g1:a, g2:b] and generation "G2", b is tried
-    /// first, then any fixed-generation match, then a and b again. A null generation matches
-    /// nothing in the first pass, because loaded generations are never null.
-    /// </summary>
-    private static IEnumerable<CounterKey> SelectVariants(MetricDescriptor definition, string? generation)
-    {
-        foreach (var variant in definition.Variants.Where(variant => string.Equals(variant.Generation, generation, StringComparison.OrdinalIgnoreCase)))
-        {
-            yield return variant;
-        }
-
-        foreach (var variant in definition.Variants.Where(variant => string.Equals(variant.Generation, ClientInvariantResourceRuntime.Get(1545357254), StringComparison.OrdinalIgnoreCase)))
-        {
-            yield return variant;
-        }
-
-        foreach (var variant in definition.Variants)
-        {
-            yield return variant;
-        }
+    /// Yields every variant once, closest match first. OrderBy is stable, so variants that fit
+    /// equally well keep their stored order. For variants [g1:a, g2:b] and model "Mali G2 MC4",
+    /// b is tried first and a only if b has no finite reading.
+    /// </summary>
+    private static IEnumerable<(CounterKey Variant, VariantMatch Match)> SelectVariants(
+        MetricDescriptor definition,
+        string? gpuModel,
+        string modelWords)
+    {
+        return definition.Variants
+            .Select(variant => (Variant: variant, Match: Classify(variant.Generation, gpuModel, modelWords)))
+            .OrderBy(candidate => candidate.Match);
+    }
+
+    /// <summary>
+    /// A null model equals and names nothing, because loaded generations are never null and a
+    /// generation without words is never taken as named.
+    /// </summary>
+    private static VariantMatch Classify(string generation, string? gpuModel, string modelWords)
+    {
+        if (string.Equals(generation, gpuModel, StringComparison.OrdinalIgnoreCase))
+        {
+            return VariantMatch.ExactGeneration;
+        }
+
+        // Checked before the words, so that the fixed generation never competes with a generation
+        // the model names.
+        if (string.Equals(generation, ClientInvariantResourceRuntime.Get(1545357254), StringComparison.OrdinalIgnoreCase))
+        {
+            return VariantMatch.FixedGeneration;
+        }
+
+        var generationWords = ToWordSequence(generation);
+        return !string.IsNullOrWhiteSpace(generationWords) &&
+            modelWords.Contains(generationWords, StringComparison.OrdinalIgnoreCase)
+            ? VariantMatch.NamedGeneration
+            : VariantMatch.AnyGeneration;
     }
 
     private static string? Locate(string repositoryRoot)
@@ -205,4 +262,15 @@
 
         return ClientTextResourceRuntime.GetSourceText(resourceId);
     }
+
+    /// <summary>
+    /// Reduces a text to its runs of letters and digits, with one space before, between and after
+    /// them. The outer spaces make a search match whole words only: "Mali-G78" gives " Mali G78 ",
+    /// which contains " G78 " but not " G7 ".
+    /// </summary>
+    private static string ToWordSequence(string? text)
+    {
+        var spaced = string.Concat((text ?? string.Empty).Select(character => char.IsLetterOrDigit(character) ? character : ' '));
+        return $" {string.Join(' ', spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries))} ";
+    }
 }
